Several members of the overlay component repeat the same two steps: store a new value in a field, then ask for a re-render. The repetition invites a future setter to forget the re-render. These updates should share one path, with no change in behaviour for the page that drives the component.

Today the `nblignes` setter, the `infomasque` setter, `decaleverticalement` and `sethauteurligne` each assign a backing field and then call `StateHasChanged()` on the next line. The page sets `infomasque` directly on the captured instance and calls `sethauteurligne` and `decaleverticalement` on it. So the re-render after each assignment is what makes a new `infomasque` show up on screen. With four copies of the pattern, it is easy to add a fifth value, copy only the assignment, and end up with a component that silently keeps showing stale state.

I want one small private generic helper that takes the field by `ref`, assigns the value and calls `StateHasChanged()`. Each of the four members then calls it with its own field. I prefer this to having the members call `updaterender()` after their assignment. That would still leave two lines at every site and would not tie the store and the re-render together. A generic `ref` helper works the same for `int` fields and for `_infomasque`, and a property setter can pass its backing field by `ref` without trouble.

The order stays the same: the field is written first, then the re-render is requested. So `centery` and `yligne` still read the new value whenever they are next called. For example, with `height` 400, `decaleverticalement(10)` still leaves `decalagevertical` at 10 and triggers a render, and `centery(0)` is then `prop(400, 60)`, i.e. 240. `sethauteurligne(30)` still sets `hauteurligne` to 30 and renders, so `yligne(0)` becomes `centery(-15)`. Assigning `null` through `infomasque` still stores null and re-renders. The loop in `BuildRenderTree` then skips drawing lines, as before.

The `width` setter and `height` are not touched, because neither re-renders today. The page relies on `updatedim()` after setting them. Public names and signatures stay as they are. A test should check two things: after calling each of the four members, the component renders once and reflects the new value, and `infomasque = null` produces an SVG with no `Ligne` children.

@@ -109,9 +109,17 @@
         }
         set
         {
-            _nblignes = value;
-            StateHasChanged();
+            changeetrafraichit(ref _nblignes, value);
         }
+    }
+
+    /// <summary>
+    /// Stores the new value in the given field, then asks for a re-render so it shows up.
+    /// </summary>
+    void changeetrafraichit<T>(ref T champ, T valeur)
+    {
+        champ = valeur;
+        StateHasChanged();
     }
 
     public void updatedim()
@@ -138,14 +146,12 @@
 
     public void decaleverticalement(int pcdecalage)
     {
-        decalagevertical = pcdecalage;
-        StateHasChanged();
+        changeetrafraichit(ref decalagevertical, pcdecalage);
     }
 
     public void sethauteurligne(int v)
     {
-        hauteurligne = v;
-        StateHasChanged();
+        changeetrafraichit(ref hauteurligne, v);
     }
 
     int yligne(int n)
@@ -161,8 +167,7 @@
         }
         set
         {
-            _infomasque = value;
-            StateHasChanged();
+            changeetrafraichit(ref _infomasque, value);
         }
     }
 
